An effect can only play its animation once before it expires, so anything that should pulse or flicker a few times needs duplicated frames or a fresh effect each time. Let an effect play its animation a chosen number of extra times, with existing effects unchanged.

Tick advances currentFrame whenever lifetime reaches the entry for that frame in tickToNextFrame. Once currentFrame reaches Count, it sets isExpired and calls OnExpired unconditionally. That branch is the only thing that decides what happens at the end of an animation, so an effect has no way to ask for another pass. The need belongs to a single effect, not to every effect sharing a description, so I want a counter on the instance, in the same style as the other public fields that callers already set after construction, such as alpha and tileGetter. It starts at zero, which leaves the constructor alone and keeps the present behaviour for everyone who ignores it.

Resetting currentFrame alone would not work. The entries are absolute lifetimes, so with [5, 10] and lifetime 10, frame 0 would be passed again at once and all the repeats would burn up inside one tick. Lifetime has to go back as well. I prefer subtracting the last entry to setting it to zero, because the loop deliberately lets one tick skip several frames, and any ticks past the end should count towards the next pass.

Take [5, 10] at frame 1 with lifetime 10. Today currentFrame becomes 2 and the effect expires. With one repeat left, the counter drops to 0, lifetime becomes 0 and frame 0 starts again; the next time lifetime reaches 10 the effect expires. If lifetime is 13 instead, it becomes 3, still on frame 0. With no repeats left, both cases expire as they do now. A negative count behaves like zero, and since each restart uses up one repeat, the loop cannot restart forever even if the last entry is 0.

OnExpired still fires only once, after the final pass. Code that watches for the last frame, as the little spider popping logic does, would meet it once per pass, but only on an effect given repeats. Any subclass that derives motion from lifetime would also see it step back, which still has to be checked before repeats are used there. A test should pin down the zero default, the carried-over ticks and the single OnExpired call.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one animated, tinted sprite effect positioned in map tiles. Tick runs once
  * per update: it restores the blue/green tint, ages the effect and steps through frames until the
- * last one expires it. Draw renders the current frame through the shared modConst scratch tile and
- * rectangle. Subclasses override Tick for motion and OnExpired for end-of-animation work.
+ * last one expires it, or restarts from the first frame while repeats are left. Draw renders the
+ * current frame through the shared modConst scratch tile and rectangle. Subclasses override Tick
+ * for motion and OnExpired for end-of-animation work.
  */
 using ZombieGame;
 using System;
@@ -28,6 +29,8 @@
     public Single rotationRad;
     public Vector2 rotationCenter;
     public ISfxTileGetter tileGetter;
+    // How many more times the animation restarts from its first frame before the effect expires.
+    public Int32 repeatsLeft = 0;
 
     public SFX(GameData pGameData, Int32 pLayer, SFXDescription pSfxDesc, Single pCentreX, Single pCentreY, Int32 pCurrentFrame, Int32 pLifeTime, Int32 pRed, Int32 pBlueAndGreen, Single pScaling)
     {
@@ -60,14 +63,24 @@
         {
             // Each tickToNextFrame entry is the lifetime at which that frame ends, so one tick can
             // skip several frames. With [5, 10], lifetime 10 moves frame 1 to 2, which equals
-            // Count, so the effect expires and the loop stops.
+            // Count. With a repeat left, lifetime drops by 10 and frame 0 starts again, keeping any
+            // ticks past the end; otherwise the effect expires and the loop stops.
             while (!isExpired && lifetime >= sfxDesc.tickToNextFrame[currentFrame])
             {
                 currentFrame++;
                 if (currentFrame >= sfxDesc.tickToNextFrame.Count)
                 {
-                    isExpired = true;
-                    OnExpired();
+                    if (repeatsLeft > 0)
+                    {
+                        repeatsLeft--;
+                        lifetime -= sfxDesc.tickToNextFrame[currentFrame - 1];
+                        currentFrame = 0;
+                    }
+                    else
+                    {
+                        isExpired = true;
+                        OnExpired();
+                    }
                 }
             }
         }
